The message text built from an exception chain can be limited by number of levels, but not by size. One level may carry a very long message, and included call stacks make it longer still, so the result may not fit a fixed-width log column or a dialog. Callers should be able to give a maximum number of characters wherever they ask for this text, on a typed exception as well as through the static methods. A shortened text should be recognisable as such and never exceed the limit. A limit of zero or less means no limit. Existing calls must return exactly what they return today.

The only bound a caller can put on the text today is `maxLevelsToGet`. The static `GetMessage` overloads hand it to a fresh `WalkExceptions` and return whatever string comes back, and the abstract `GetMessage(int maxLevelsToGet)` takes nothing else. That number counts levels of the chain, not characters, so it says little about the size of the result. A single exception with a message of several thousand characters gives a text of at least that order even with a very small level count, assuming the walker copies messages through as they are.

The internal overload makes the need clearer. With `includeAllCallStacks` set, stack traces are appended where the walker finds them, and a stack trace is easily longer than the message it belongs to. Anyone who has to fit the text into a column or a small window must cut it afterwards, and each place that does so has to decide again how to mark the cut and where it is safe. This class already offers the ways to obtain the text, so the limit belongs next to them.

I could instead pass the limit into `WalkExceptions` and stop the walk once enough text is gathered. That would save some string building, but the walker asks a nested `ExceptionBase` for its own text through `GetMessage(maxLevelsToGet)`, so a budget in characters would have to travel through that abstract method too. Its signature is overridden by `Exception<TExceptionEnum>`, and changing it would break every subclass. Cutting the finished string needs none of that, and error text is rarely built in a hot path.

So one private helper, `LimitLength`, takes a finished text and a limit, and the new overloads simply wrap the existing ones. The public five-argument form calls the four-argument form and trims its result, the short form with an exception and two numbers does the same with the two-argument form, and the instance form wraps the abstract method. Because each wraps its unlimited counterpart, the two cannot drift apart: apart from the marker that may end a cut, the limited text is always the start of the same text the caller would get without a limit.

The internal overload with call stacks is the one place where I prefer an optional last parameter to another method. It is internal, so its callers are compiled with this assembly, or are friend assemblies that would need a rebuild, and a call with five arguments still binds to it with a default of zero. For the public static methods I do not want that, since an added optional parameter changes the compiled signature and breaks assemblies already built against it. Separate overloads leave the old signatures in place. None of the new parameter lists collides with an existing one, because the position of the `Exception` argument, or its absence, tells them apart.

The meaning of an odd limit needs a decision. Throwing an `ArgumentOutOfRangeException` for a negative number would be the strict answer, but this code runs while somebody is already reporting an error, and a second exception there would hide the first. I take zero or less as no limit, which also gives the internal overload a natural default. The price is that a caller who computes the remaining room and arrives at zero gets the whole text, so the public documentation of the parameter states the rule.

A cut has to be visible, otherwise a reader takes half a message for a complete one. I end it with three dots and count them within the limit. Suppose the walk yields "Order rejected: stock is missing", which is 32 characters. Today the caller gets all 32 and has no way to ask for less. With a limit of 20 the helper keeps 17 characters and returns "Order rejected: s...", exactly 20 long. With a limit of 32 or more the text comes back untouched and without dots.

Two small cases need care. When the limit is three or less there is no room for both text and dots, so the marker is dropped and the space goes to text: a limit of 3 on the same message gives "Ord". The other is a character stored as a surrogate pair. Take a six-character string made of "a", one such pair and "bcd", with a limit of 5. The helper would keep two characters and end on the first half of the pair, so it steps back by one and returns "a...", four characters long. The limit is a ceiling, not a promised length. Since any positive limit leaves at least one character to keep, the look at the last kept character never runs before the start of the string.

The limit applies only to the outermost text. The walker goes on calling the one-argument instance method, so a nested typed exception delivers its full text before the final cut, and no dots appear in the middle. A null text from a subclass is passed back as it is, just as the one-argument method would return it.

Tests should pin the boundary first: a text exactly as long as the limit is unchanged, and one character more is cut and ends in the marker. They should also cover limits of zero, a negative number, 3 and 4, the surrogate pair, and a small subclass whose `GetMessage(int)` returns a fixed string. One more check should compare each unlimited call with its limited counterpart given zero, which must yield equal strings.

@@ -9,6 +9,9 @@
     /// <seealso cref="Exception{Type}"/>
     public abstract class ExceptionBase : Exception
     {
+        // Ends a text that was cut, so a reader can tell it from a complete one.
+        private const string CutMarker = "...";
+
         /// <summary>
         /// Base for typed library exceptions. The static GetMessage overloads walk the exception
         /// chain through WalkExceptions, and each subclass supplies its own text through
@@ -49,6 +52,20 @@
         }
 
         /// <summary>
+        /// Gets the same text as the overload without maxLength, cut to at most maxLength characters
+        /// </summary>
+        /// <param name="includeExceptionName">Include the exception type into the exception message such as System.ArgumentException</param>
+        /// <param name="ex">The exception that you are reading messages from</param>
+        /// <param name="maxLevelsToGet">The max number of exception (parent-child) levels to get the messages from</param>
+        /// <param name="manageAggregateException">Process the ex exception like this: ex.InnerException ?? ex  (false means use only ex)</param>
+        /// <param name="maxLength">The max number of characters to return, including the "..." that marks a cut (zero or less means no limit)</param>
+        /// <returns>The exception messages, ending in "..." when they were cut and the limit leaves room for it</returns>
+        public static string GetMessage(bool includeExceptionName, Exception ex, int maxLevelsToGet, bool manageAggregateException, int maxLength)
+        {
+            return LimitLength(GetMessage(includeExceptionName, ex, maxLevelsToGet, manageAggregateException), maxLength);
+        }
+
+        /// <summary>
         /// Gets the entire exception hierarchy into a string (exception message and also includes inner exception messages)
         /// </summary>
         /// <param name="includeAllCallStacks"></param>
@@ -56,12 +73,13 @@
         /// <param name="ex">The exception that you are reading messages from</param>
         /// <param name="maxLevelsToGet">The max number of exception (perent-child) levels to get the messages from</param>
         /// <param name="manageAggregateException">Process the ex exception like this: ex.InnerException ?? ex  (true means do process the exceiption this way, false means use only ex)</param>
+        /// <param name="maxLength">The max number of characters to return, stack traces included (zero or less means no limit)</param>
         /// <returns>The entire exception hierarchy into a string (exception message and also includes inner exception messages)</returns>
-        internal static string GetMessage(bool includeAllCallStacks, bool includeExceptionName, Exception ex, int maxLevelsToGet, bool manageAggregateException)
+        internal static string GetMessage(bool includeAllCallStacks, bool includeExceptionName, Exception ex, int maxLevelsToGet, bool manageAggregateException, int maxLength = 0)
         {
             // Same walk, with stack traces appended where the walker finds them.
             var walkExceptions = new WalkExceptions { IncludeAllCallStacks = includeAllCallStacks };
-            return walkExceptions.GetMessage(includeExceptionName, ex, maxLevelsToGet, manageAggregateException);
+            return LimitLength(walkExceptions.GetMessage(includeExceptionName, ex, maxLevelsToGet, manageAggregateException), maxLength);
         }
 
         /// <summary>
@@ -77,6 +95,18 @@
             return GetMessage(true, ex, maxLevelsToGet);
         }
 
+        /// <summary>
+        /// Gets the same text as the overload without maxLength, cut to at most maxLength characters
+        /// </summary>
+        /// <param name="ex">The exception that you are reading messages from</param>
+        /// <param name="maxLevelsToGet">The max number of exception (parent-child) levels to get the messages from</param>
+        /// <param name="maxLength">The max number of characters to return, including the "..." that marks a cut (zero or less means no limit)</param>
+        /// <returns>The exception messages, ending in "..." when they were cut and the limit leaves room for it</returns>
+        public static string GetMessage(Exception ex, int maxLevelsToGet, int maxLength)
+        {
+            return LimitLength(GetMessage(ex, maxLevelsToGet), maxLength);
+        }
+
 
 
         /// <summary>
@@ -85,5 +115,33 @@
         /// </summary>
         public abstract string GetMessage(int maxLevelsToGet);
 
+        /// <summary>
+        /// Gets the text of GetMessage(int), cut to at most maxLength characters (zero or less means no limit)
+        /// </summary>
+        public string GetMessage(int maxLevelsToGet, int maxLength)
+        {
+            return LimitLength(GetMessage(maxLevelsToGet), maxLength);
+        }
+
+        // Works on the finished text. Zero or less means no limit instead of an error, because
+        // this runs while another exception is being reported.
+        private static string LimitLength(string message, int maxLength)
+        {
+            if (message == null || maxLength <= 0 || message.Length <= maxLength)
+            {
+                return message;
+            }
+
+            // A limit too small for the marker is filled with text alone.
+            string marker = maxLength > CutMarker.Length ? CutMarker : string.Empty;
+            int keep = maxLength - marker.Length;
+            if (char.IsHighSurrogate(message[keep - 1]))
+            {
+                // Do not leave half of a surrogate pair at the end.
+                keep--;
+            }
+            return message.Substring(0, keep) + marker;
+        }
+
     }
 }
